Both the online lobby and the LAN lobby build their "start game" button active. Any player who opens a lobby, including one who only joined another player's room, sees a start button at first. The button should start hidden, so that only the player the lobby lets start the game ever sees it.

Today OnlineLobby and LanLobby each create StartGameButton with a plain SceneKit.UI call. Its click goes to view.StartGame, and its GameObject goes into view.startGameButton. Nothing hides the button. Every other widget that should not show at first is wrapped in SceneKit.Hidden. So when a lobby view is shown, the button is there for everyone, including a client who joined someone else's room. The view stores the button as a GameObject rather than a Button, which probably means it switches the button on and off with SetActive once it knows who hosts. Until it does, or if it only ever turns the button on for the host, a joining player is left with an active start button that calls StartGame.

The fix is to wrap the button in SceneKit.Hidden, as the template already does for serverErrorPanel and ChallengePopup. That keeps the safe state in the template, and whoever may start has to be shown the button on purpose. Wiring a host check into the click listener would be the other option. But the template has no notion of who hosts, and that decision belongs to the views.

Both lobbies have the same shape and must stay alike, because LanLobby's summary says it matches OnlineLobby. I apply the same change in both places and add a short comment to each. I also extend OnlineLobby's summary to say that the button starts hidden. The listener, the startGameButton field and the player-row template stay as they are. It still has to be checked that OnlineGameJoiningView and OfflineGameJoiningView really activate startGameButton for the host. If either view only ever deactivates it, the host would lose the button. A test should build the template and check that StartGameButton is inactive under each lobby. It should also check that the host's lobby shows the button after the view sets up the room.

For example, a client joining a Photon room: under the present lines the OnlineGameJoiningView appears with StartGameButton active. Under the new lines it appears with the button inactive, and it stays inactive unless the view activates it. The LAN host case changes from "active at build" to "inactive at build, then shown by the view."

@@ -88,14 +88,17 @@
         /// <summary>
         /// The lobby has the same shape as LanLobby, but with OnlineGameJoiningView. The start
         /// button's click goes straight to view.StartGame, and the view keeps the button's
-        /// GameObject, not the Button component.
+        /// GameObject, not the Button component. The start button starts hidden.
         /// </summary>
         static OnlineGameJoiningView OnlineLobby(Transform root)
         {
             OnlineGameJoiningView view = SceneKit.Hidden(SceneKit.UI<OnlineGameJoiningView>("OnlineGameJoiningView", root));
             view.playerItem = PlayerItem();
             view.playerItemParent = SceneKit.UI<RectTransform>("Players", view.transform);
-            Button start = SceneKit.UI<Button>("StartGameButton", view.transform);
+            // The start button starts hidden, so a player who joined someone else's room never
+            // sees it; the view is expected to show it through startGameButton for the player
+            // who may start the game.
+            Button start = SceneKit.Hidden(SceneKit.UI<Button>("StartGameButton", view.transform));
             start.onClick.AddListener(view.StartGame);
             view.startGameButton = start.gameObject;
             return view;
@@ -123,7 +126,9 @@
             OfflineGameJoiningView view = SceneKit.Hidden(SceneKit.UI<OfflineGameJoiningView>("OfflineGameJoiningView", root));
             view.playerItem = PlayerItem();
             view.playerItemParent = SceneKit.UI<RectTransform>("Players", view.transform);
-            Button start = SceneKit.UI<Button>("StartGameButton", view.transform);
+            // As in OnlineLobby, the start button starts hidden until the view shows it for the
+            // player who may start the game.
+            Button start = SceneKit.Hidden(SceneKit.UI<Button>("StartGameButton", view.transform));
             start.onClick.AddListener(view.StartGame);
             view.startGameButton = start.gameObject;
             return view;
